Finding a table only ever looks at the first room returned by the matched-room query. If that room's live info cannot be fetched, or it cannot be subscribed, the player is left on the room screen and nothing else happens. A failed query, or a failed room creation, is also silent. Worse, a subscription failure can still leave that room's users and properties recorded as if the player were in it. Matched rooms should be tried one after another, falling back to creating a room. A room's details should only count once it is actually subscribed. Repeated clicks should not start overlapping searches.

Today `JoinRandonRoom` sets the table properties and asks for rooms with those properties. `OnGetMatchedRoomDone` then does one of two things. An empty result creates a room. Any other result asks for the live info of `getRoomsData()[0]` and nothing else. A non-success result falls through with no action at all. `OnGetLiveRoomInfoSuccess` subscribes to the room. In the same call, before the subscription has answered, it writes `myRoomProperties`, sets `totalJoinedUsers`, hands the joined users to `SetConnectedPlayersInThisRoom` and calls `GetConnectedPlayersDetails`. `OnGetLiveRoomInfoFail` and `OnSubscribeRoomFail` have empty bodies.

That gives three concrete failure modes. Suppose the query returns rooms A, B and C and A's live info fails. No handler does anything, so the player sits on the room view forever even though B and C were available. Suppose instead A's live info succeeds with two joined users but the subscribe is refused. Then `totalJoinedUsers` is already 2 and GameManager has already been told about A's players and asked for their details. That detail fetch is probably what ends in `OnAllJoinedUserLiveInfoDone`, which shows the game view and seats players from a room the client never entered. Finally, a failed query or a failed `CreateNewRoom` only logs, if anything, and the player gets no second attempt from this code.

The class already declares `roomMatchedEvent` and `roomMatchedQueryIndex` and never uses them. They are exactly the state a walk over the matched rooms needs, so I build on them rather than inventing a parallel list. I keep the whole event and an index into its rooms. I advance the index before each live-info request, so any failure handler only has to ask for the next room. When the index passes the end, a room is created, just as an empty result does today. A null rooms array is treated as empty, so it falls into that same creation branch.

The second half is about when a room's details take effect. I keep the successful live-info event aside and subscribe. Only in `OnSubscribeRoomSuccess` do I apply it, and only when its room id equals the subscribed room's id: properties, joined-user count, connected players and the detail fetch. That application is the body lifted out of `OnGetLiveRoomInfoSuccess` into one private method, including the "Total user in room" log. It sits before the existing check of `amIRoomCreator || totalJoinedUsers.Equals(0)`, so that check reads the same number it reads today on the happy path.

I considered simply calling the next room from the failure handlers and leaving the early writes where they are. That would still leave a refused room's users in GameManager and in `totalJoinedUsers`. `DisconnectFromNetwork` and the join and leave notices read that count, so the early writes are the actual defect, not just the missing retry.

I also considered skipping rooms that are already full. That needs a seat limit, and nothing in this class states one. Guessing would mean inventing a number the server and the table view may not agree with. A full room will most likely refuse the subscription or the later join anyway, and the subscription case is now handled.

Because the search now spans several round trips, a second click on the join button mid-search would restart the index and interleave two walks. I add a flag that `JoinRandonRoom` sets and checks, and one helper that clears it together with the matched event, the index and the pending live info. The helper is called wherever a search ends.

A search ends in four ways. It ends on subscribe success, whether the room was matched or freshly created. It ends on a non-success matched-room result, which now logs an error. It ends on a failed room creation. It ends on a subscribe failure after the walk is over, which covers the creator's own room. If the flag were not cleared on those failure paths, the button would stay dead after one failure, so every exit needs the helper.

The failure handlers must not move the walk forward when no walk is running. `OnGetLiveRoomInfoFail` takes no arguments and cannot tell which request failed. It therefore only advances while `roomMatchedEvent` is set. `TryNextMatchedRoom` clears that field as soon as it falls back to creating a room, so a later subscribe failure of the created room ends the search instead of looping. `OnSubscribeRoomFail` also drops the pending live info first, so a stale event is never applied to the next room. It does not touch the `roomData` it is handed, since a failure may not carry a usable room.

`OnGetLiveRoomInfoSuccess` keeps its own result check. A non-success result there now counts as a failure for the walk and moves to the next room. Before, it only logged a count that had not changed.

Walking through the earlier example under the new lines: the query returns A, B and C. The index becomes 1 and A's live info is requested. A fails, so the index becomes 2 and B's live info is requested. B succeeds with one joined user and is held as pending while B is subscribed. The subscribe succeeds and the ids match, so `totalJoinedUsers` becomes 1 and B's player details are fetched. The search then ends, and because the count is not 0 and the player is not the creator, the game view waits for `OnAllJoinedUserLiveInfoDone` exactly as before. If B's subscribe had failed instead, the count and GameManager would be untouched and C would be asked next. If C also failed, `CreateNewRoom` would run.

The single-room, all-success path behaves as it does now. The same calls happen in the same order except that the GameManager calls run after the subscribe reply rather than before it. The `SetCustomUserData` seat flow, `isJoinRequest` and the notify handlers are untouched. `OnCreateRoomDone` success still sets the creator flag and subscribes. Its failure branch now also ends the search.

The header comment describes the old "first match" behaviour, so it has to say that matches are tried in turn, that a room is created when none is left, and that only one search runs at a time. The field comments for the new state explain what each holds.

A test should pin down several things. With three matches where the first live info fails, the second room is requested. With a subscribe failure after successful live info, `totalJoinedUsers` and GameManager's connected players stay as they were. With every match failing, exactly one `CreateNewRoom` is issued. A non-success query result re-enables `JoinRandonRoom`. A second `JoinRandonRoom` during a search sends no second query.

@@ -3,7 +3,10 @@
  * Handlers are subscribed in OnEnable and removed in OnDisable. Connecting builds the local player
  * data, sends it as custom user data and joins the lobby, after which the room view is shown.
  * JoinRandonRoom looks for a matching room: it creates one if none exist, or otherwise fetches
- * live info for the first match, which records the joined-user count and subscribes. Picking a
+ * live info for each match in turn and subscribes. A match whose live info or subscription fails
+ * is skipped and the next one is tried; when none is left a room is created. The live info of a
+ * match is applied, recording the joined-user count, only once that room is subscribed. Only one
+ * search runs at a time. Picking a
  * seat sends the player data again with isJoinRequest set, and the resulting success callback
  * joins the room. totalJoinedUsers is shared across the join, leave, subscribe and quit paths.
  */
@@ -31,8 +34,23 @@
 	/// </summary>
 	private int totalJoinedUsers;
 	private string[] joinedUsers;
+	/// <summary>
+	/// Result of the running matched-room query, kept while its rooms are tried one by one. It is
+	/// null when no matched rooms are being walked.
+	/// </summary>
 	private MatchedRoomsEvent roomMatchedEvent;
+	/// <summary>
+	/// Index of the next matched room to try.
+	/// </summary>
 	private int roomMatchedQueryIndex;
+	/// <summary>
+	/// Live info of the matched room being subscribed, applied only when that subscription succeeds.
+	/// </summary>
+	private LiveRoomInfoEvent pendingLiveRoomInfo;
+	/// <summary>
+	/// Set while a room search started by JoinRandonRoom has not yet ended.
+	/// </summary>
+	private bool isSearchingRoom;
 	/// <summary>
 	/// Marks that the next custom-data success comes from a seat click and should lead to a room
 	/// join.
@@ -147,6 +165,50 @@
 		return new PlayerStructure(){name=appwarp.GetInstance().username,id=appwarp.GetInstance().username,playerPosition = -1,playerLocalPosition = 1,totalAmountHave = 0};
 	}
 
+	private void TryNextMatchedRoom()
+	{
+		RoomData[] rooms = roomMatchedEvent == null ? null : roomMatchedEvent.getRoomsData();
+		if (rooms == null || roomMatchedQueryIndex >= rooms.Length)
+		{
+			// No match is left to try, so a room is created as when nothing matched.
+			Log("No usable matched room, creating a new room");
+			roomMatchedEvent = null;
+			roomMatchedQueryIndex = 0;
+			appwarp.GetInstance().CreateNewRoom();
+			return;
+		}
+		string roomId = rooms[roomMatchedQueryIndex].getId();
+		// The index moves on before the request, so a failure only has to try the next room.
+		roomMatchedQueryIndex += 1;
+		Log("Checking matched room " + roomMatchedQueryIndex + " of " + rooms.Length + " = " + roomId);
+		appwarp.GetInstance().GetLiveRoomInfo(roomId);
+	}
+
+	private void ApplyLiveRoomInfo(LiveRoomInfoEvent liveRoomInfoEvent)
+	{
+		Singleton<GameManager>.Instance.myRoomProperties = liveRoomInfoEvent.getProperties();
+		// A null joined-user array counts as zero users.
+		if (liveRoomInfoEvent.getJoinedUsers() == null)
+		{
+			totalJoinedUsers = 0;
+		}
+		else
+		{
+			totalJoinedUsers = liveRoomInfoEvent.getJoinedUsers().Length;
+			Singleton<GameManager>.Instance.SetConnectedPlayersInThisRoom(liveRoomInfoEvent.getJoinedUsers());
+			Singleton<GameManager>.Instance.GetConnectedPlayersDetails();
+		}
+		Log("Total user in room = " + totalJoinedUsers);
+	}
+
+	private void EndRoomSearch()
+	{
+		isSearchingRoom = false;
+		roomMatchedEvent = null;
+		roomMatchedQueryIndex = 0;
+		pendingLiveRoomInfo = null;
+	}
+
 	#endregion
 	//-------------------------------------------------------------------------
 	#region Notify api Callback
@@ -197,6 +259,7 @@
 		else
 		{
 			Log("Error in creating room");
+			EndRoomSearch();
 		}
 
 	}
@@ -229,20 +292,20 @@
 	public void OnGetMatchedRoomDone(MatchedRoomsEvent matchedRoom)
 	{
 		Debug.Log(matchedRoom.getResult());
+		roomMatchedQueryIndex = 0;
+		pendingLiveRoomInfo = null;
 		if (matchedRoom.getResult() == WarpResponseResultCode.SUCCESS)
 		{
-			Debug.Log("Length = " + matchedRoom.getRoomsData().Length);
-			// An empty result leads to creating a room. Otherwise only the first matched room is
-			// used, and a non-success result does nothing.
-			if (matchedRoom.getRoomsData().Length == 0)
-			{
-			//Room not found, create room here
-				appwarp.GetInstance().CreateNewRoom();
-			}
-			else
-			{
-				appwarp.GetInstance().GetLiveRoomInfo(matchedRoom.getRoomsData()[0].getId());
-			}
+			// The matched rooms are tried in order. An empty result, or running out of rooms that
+			// answer, leads to creating a room.
+			roomMatchedEvent = matchedRoom;
+			TryNextMatchedRoom();
+		}
+		else
+		{
+			// A failed query ends the search so the player can look for a table again.
+			Log("Error in getting matched rooms");
+			EndRoomSearch();
 		}
 		
 	}
@@ -250,6 +313,12 @@
 	{
 		Log("Room Subscribe Success = " + roomData.getId());
 		appwarp.GetInstance().myCurrentRoomId = roomData.getId();
+		// The live info of a matched room counts only now that this same room is subscribed.
+		if (pendingLiveRoomInfo != null && pendingLiveRoomInfo.getData().getId().Equals(roomData.getId()))
+		{
+			ApplyLiveRoomInfo(pendingLiveRoomInfo);
+		}
+		EndRoomSearch();
 		// The room creator, or a player entering an empty room, goes straight to the game view.
 		// Otherwise OnAllJoinedUserLiveInfoDone makes that switch once the other players' details
 		// arrive.
@@ -262,6 +331,17 @@
 
 	public void OnSubscribeRoomFail(RoomData roomData)
 	{
+		Log("Room Subscribe Failed");
+		// The refused room's live info is dropped so none of its users or properties are kept.
+		pendingLiveRoomInfo = null;
+		if (roomMatchedEvent != null)
+		{
+			TryNextMatchedRoom();
+		}
+		else
+		{
+			EndRoomSearch();
+		}
 
 	}
 
@@ -269,27 +349,25 @@
 	{
 		if (liveRoomInfoEvent.getResult() == WarpResponseResultCode.SUCCESS) 
 		{
+			// The details are held until the subscription succeeds, so a room that refuses it
+			// leaves no joined users or properties behind.
+			pendingLiveRoomInfo = liveRoomInfoEvent;
 			appwarp.GetInstance().SubscribeRoom(liveRoomInfoEvent.getData().getId());
-			Singleton<GameManager>.Instance.myRoomProperties = liveRoomInfoEvent.getProperties();
-			// A null joined-user array counts as zero users.
-			if (liveRoomInfoEvent.getJoinedUsers() == null)
-			{
-				totalJoinedUsers = 0;
-			}
-			else
-			{
-
-				totalJoinedUsers = liveRoomInfoEvent.getJoinedUsers().Length;
-				Singleton<GameManager>.Instance.SetConnectedPlayersInThisRoom(liveRoomInfoEvent.getJoinedUsers());
-				Singleton<GameManager>.Instance.GetConnectedPlayersDetails();
-				
-			}
-
-		}
-		Log("Total user in room = " + totalJoinedUsers);
+		}
+		else if (roomMatchedEvent != null)
+		{
+			Log("Live room info failed, trying next matched room");
+			TryNextMatchedRoom();
+		}
 	}
 	public void OnGetLiveRoomInfoFail()
 	{
+		Log("Error in getting live room info");
+		// Only a running walk over matched rooms moves on to the next room.
+		if (roomMatchedEvent != null)
+		{
+			TryNextMatchedRoom();
+		}
 	}
 	#endregion
 	
@@ -379,6 +457,17 @@
 
 	public void JoinRandonRoom()
 	{
+		// A search already running is not started again, so repeated clicks do not send several
+		// matched-room queries.
+		if (isSearchingRoom)
+		{
+			Log("Room search already in progress");
+			return;
+		}
+		isSearchingRoom = true;
+		roomMatchedEvent = null;
+		roomMatchedQueryIndex = 0;
+		pendingLiveRoomInfo = null;
 		// The table properties are set before the matched-room query that uses them.
 		Singleton<TableInfo>.Instance.SetTableProperties();
 		appwarp.GetInstance().GetRoomWithProperties();
